The menu renderer repeats the same drawing blocks by hand. The centred "busy" box has three copies: one while loading, and one each for generating and saving on the generation screen. Each copy is a rounded box, a label centred by arithmetic and a spinner, with its own hand-worked row offsets. Every menu bar button also spells out the same interface colour pair, text lookup and button row.

Changing how these widgets look means editing every copy the same way, and the copies can drift apart. Each widget's layout should be defined once. What appears on screen must stay exactly as it is now in every menu mode and state.

Three places draw the same widget. Draw, while ProgramState.loading is set, draws a rounded box 10 columns either side of midScreenX from midScreenY - 2 to midScreenY + 9. It puts the "loading" label at midScreenX minus half its length minus 3 on midScreenY, and a spinner at midScreenX - 2, midScreenY + 5. DrawGeneration does the same twice, for the running generation task and the running save task. Those boxes span 15 and 10 columns either side, from midScreenY + 5 to midScreenY + 16, with the label on midScreenY + 7 and the spinner on midScreenY + 12.

At first the offsets look unrelated. Measured from the box's top row they match in all three copies. The bottom is top + 11, the label row is top + 2 and the spinner row is top + 7. For loading, the top is midScreenY - 2, which gives midScreenY + 9, midScreenY and midScreenY + 5. For generating and saving, the top is midScreenY + 5, which gives midScreenY + 16, midScreenY + 7 and midScreenY + 12. The only real differences are the text key, the half-width and the top row.

So I want one private static helper that takes those three values. It draws the rounded box from midScreenX - halfWidth to midScreenX + halfWidth and from top to top + 11. It draws the label with colour 0 and style 2 at midScreenX - length / 2 - 3 on top + 2, and the spinner at midScreenX - 2, top + 7. Each call site then shrinks to one line, and a future tweak to the busy box happens in one place. The helper sits next to Draw, its first user.

A worked example shows the output is unchanged. Take midScreenX 60 and midScreenY 20 with a seven-character loading text. Today the box spans columns 50 to 70 and rows 18 to 29. The label lands at 60 - 3 - 3 = 54 on row 20, and the spinner at 58, 25. The helper is called with halfWidth 10 and top 18, which gives columns 50 to 70, rows 18 to 29, the label at 54 on row 18 + 2 = 20, and the spinner at 58 on row 18 + 7 = 25.

Now take a ten-character generating text with the same screen values. Today the box spans 45 to 75 and rows 25 to 36, the label sits at 60 - 5 - 3 = 52 on row 27, and the spinner at 58, 32. The helper with halfWidth 15 and top 25 gives the same cells.

One small difference: the current code calls ProgramState.language.GetText twice per label, once for the text and once for its length. The helper calls it once and reuses the string. That is only equivalent if the lookup returns the same string both times within a frame. It is a plain text lookup, so that is almost certainly true, and it is one lookup fewer per busy frame.

The comment about the label's x position, "half the text length plus 3", moves into the helper, because that is where the arithmetic now lives. Its mention of a "20-column box" is only true for the loading case, so I generalise it to "the box" and keep the seven-character example, which still gives midScreenX - 6. The call in Draw gets a short comment explaining why the top is midScreenY - 2: it keeps the label on midScreenY, as today.

The second repetition is in DrawMenuBar. Every button except quit is drawn with ProgramState.actionInterfaceColour and Colour.Brighten of it, the localised text for a key, a hotkey character, an x slot, and (int)ProgramState.menuButtonPosition as the row. Only the key, the hotkey and the x vary. I want a second small static helper taking those three, so each button reads as what it is: "leave" with 'l' at screenWidth - 30, "play" with 'p' at 0, and so on.

The quit button stays a direct call. It uses the fixed colours 12 and 15 and passes the extra flag tied to the save task's status, so forcing it through the helper would need parameters no other button uses. The comment above it still describes it correctly.

With the helper in place, the credits, options and confirm-delete cases in DrawMenuBar are visibly identical: each draws only the leave button at screenWidth - 30. I stack those three case labels on one body. That is valid C# because the first two labels have no statements of their own, and the order in which cases are listed does not affect which one matches. The confirm-delete branch currently ends with a stray empty statement, "; ;", which goes away with the copy it sits in.

The play and generation cases keep their own bodies. Play draws "generation" at 30 and then leave. Generation draws "play" at 0 and then leave. The default case draws play at 0, options at 30 and credits at midScreenX, then falls through to the unchanged quit call, so the drawing order within each mode stays the same. The comment above the switch describes shared slots at 0, 30, midScreenX and screenWidth - 30, and that remains accurate.

I considered folding the five DrawWindow calls in Draw's mode switch into a single mode-to-title lookup as part of this work. Those calls share identical frame geometry and the same windowScale threshold, so the lookup is tempting. But it would need a way to return both a title key and a content method, and it would reshape the whole switch. The busy box and the menu buttons are the copies most likely to be tuned, and their helpers need no change to how Draw picks a mode. I keep this change to those two widgets.

Nothing outside this class changes. Draw is still the only public entry, no names other code depends on are touched, and both helpers are private static, like the window-content drawing methods here. Renderer and the art test simply construct the renderer and call Draw, so they keep compiling and get the same frame.

A test should render the screen once with loading set, once with only the generation task running and once with only the save task running, in the generation mode. It should check that the busy box cells, the label position and the spinner position match the current layout. It should also step through each menu mode and check that the menu bar buttons appear in the same slots with the same hotkeys, including quit's disabled state while a save is running.

@@ -45,14 +45,9 @@
             // centred on screen instead.
             if (ProgramState.loading)
             {
-                Graphics2D.DrawRoundedBox(ProgramState.actionInterfaceColour,
-                    ProgramState.midScreenX - 10, ProgramState.midScreenY - 2,
-                    ProgramState.midScreenX + 10, ProgramState.midScreenY + 9);
-                // The label x subtracts half the text length plus 3 to centre it roughly in the
-                // 20-column box. For a 7-character string, 7 / 2 is 3, giving midScreenX - 6.
-                Graphics2D.DrawButton(ProgramState.language.GetText("loading"), 0,
-                    ProgramState.midScreenX - ProgramState.language.GetText("loading").Length / 2 - 3, ProgramState.midScreenY, 2);
-                ImageDrawUtil.DrawLoadingSpinner(ProgramState.midScreenX - 2, ProgramState.midScreenY + 5);
+                // The box spans 10 columns either side of centre and starts two rows above
+                // midScreenY, which puts the label on midScreenY itself.
+                DrawBusyBox("loading", 10, ProgramState.midScreenY - 2);
             }
             else switch (ProgramState.menuMode)
                 {
@@ -111,6 +106,23 @@
             Graphics2D.DrawText("v0.96", 0, ProgramState.screenHeight - Constant.MENU_TITLE_BUTTON_OFFSET - 1);
             Graphics2D.DrawRightText(ProgramState.language.GetText("credits1") + " " +
                 ProgramState.language.GetText("credits2"), ProgramState.screenWidth - 1, ProgramState.screenHeight - Constant.MENU_TITLE_BUTTON_OFFSET - 1);
+        }
+
+        /// <summary>
+        /// Draws a rounded box reaching halfWidth columns either side of midScreenX, from row top
+        /// to top + 11. It holds a localised label two rows down and a loading spinner seven rows
+        /// down.
+        /// </summary>
+        private static void DrawBusyBox(string textKey, int halfWidth, int top)
+        {
+            Graphics2D.DrawRoundedBox(ProgramState.actionInterfaceColour,
+                ProgramState.midScreenX - halfWidth, top,
+                ProgramState.midScreenX + halfWidth, top + 11);
+            // The label x subtracts half the text length plus 3 to centre it roughly in the box.
+            // For a 7-character string, 7 / 2 is 3, giving midScreenX - 6.
+            string text = ProgramState.language.GetText(textKey);
+            Graphics2D.DrawButton(text, 0, ProgramState.midScreenX - text.Length / 2 - 3, top + 2, 2);
+            ImageDrawUtil.DrawLoadingSpinner(ProgramState.midScreenX - 2, top + 7);
         }
 
         /// <summary>
@@ -266,36 +278,22 @@
             switch (ProgramState.menuMode)
             {
                 case Constant.MENU_PLAY:
-                    Graphics2D.DrawMenuButton(ProgramState.actionInterfaceColour, Colour.Brighten(ProgramState.actionInterfaceColour),
-                        ProgramState.language.GetText("generation"), 'g', 30, (int)ProgramState.menuButtonPosition);
-                    Graphics2D.DrawMenuButton(ProgramState.actionInterfaceColour, Colour.Brighten(ProgramState.actionInterfaceColour),
-                        ProgramState.language.GetText("leave"), 'l', ProgramState.screenWidth - 30, (int)ProgramState.menuButtonPosition);
+                    DrawMenuBarButton("generation", 'g', 30);
+                    DrawMenuBarButton("leave", 'l', ProgramState.screenWidth - 30);
                     break;
                 case Constant.MENU_GENERATION:
-                    Graphics2D.DrawMenuButton(ProgramState.actionInterfaceColour, Colour.Brighten(ProgramState.actionInterfaceColour),
-                        ProgramState.language.GetText("play"), 'p', 0, (int)ProgramState.menuButtonPosition);
-                    Graphics2D.DrawMenuButton(ProgramState.actionInterfaceColour, Colour.Brighten(ProgramState.actionInterfaceColour),
-                        ProgramState.language.GetText("leave"), 'l', ProgramState.screenWidth - 30, (int)ProgramState.menuButtonPosition);
+                    DrawMenuBarButton("play", 'p', 0);
+                    DrawMenuBarButton("leave", 'l', ProgramState.screenWidth - 30);
                     break;
                 case Constant.MENU_CREDITS:
-                    Graphics2D.DrawMenuButton(ProgramState.actionInterfaceColour, Colour.Brighten(ProgramState.actionInterfaceColour),
-                        ProgramState.language.GetText("leave"), 'l', ProgramState.screenWidth - 30, (int)ProgramState.menuButtonPosition);
-                    break;
                 case Constant.MENU_OPTIONS:
-                    Graphics2D.DrawMenuButton(ProgramState.actionInterfaceColour, Colour.Brighten(ProgramState.actionInterfaceColour),
-                        ProgramState.language.GetText("leave"), 'l', ProgramState.screenWidth - 30, (int)ProgramState.menuButtonPosition);
-                    break;
                 case Constant.MENU_CONFIRM_DELETE:
-                    Graphics2D.DrawMenuButton(ProgramState.actionInterfaceColour, Colour.Brighten(ProgramState.actionInterfaceColour),
-                        ProgramState.language.GetText("leave"), 'l', ProgramState.screenWidth - 30, (int)ProgramState.menuButtonPosition); ;
+                    DrawMenuBarButton("leave", 'l', ProgramState.screenWidth - 30);
                     break;
                 default:
-                    Graphics2D.DrawMenuButton(ProgramState.actionInterfaceColour, Colour.Brighten(ProgramState.actionInterfaceColour),
-                        ProgramState.language.GetText("play"), 'p', 0, (int)ProgramState.menuButtonPosition);
-                    Graphics2D.DrawMenuButton(ProgramState.actionInterfaceColour, Colour.Brighten(ProgramState.actionInterfaceColour),
-                        ProgramState.language.GetText("options"), 'o', 30, (int)ProgramState.menuButtonPosition);
-                    Graphics2D.DrawMenuButton(ProgramState.actionInterfaceColour, Colour.Brighten(ProgramState.actionInterfaceColour),
-                        ProgramState.language.GetText("credits"), 'c', ProgramState.midScreenX, (int)ProgramState.menuButtonPosition);
+                    DrawMenuBarButton("play", 'p', 0);
+                    DrawMenuBarButton("options", 'o', 30);
+                    DrawMenuBarButton("credits", 'c', ProgramState.midScreenX);
                     // The quit button uses the fixed colours 12 and 15 instead of the interface
                     // colour pair. Its last argument is false while the save task reports Running.
                     Graphics2D.DrawMenuButton(12, 15,
@@ -339,6 +337,16 @@
                     Graphics2D.DrawText(ProgramState.language.GetTileName(ProgramState.debugItem), 0, 7);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws one menu bar button in the interface colour pair on the menuButtonPosition row,
+        /// labelled with the localised text for textKey and its hotkey.
+        /// </summary>
+        private static void DrawMenuBarButton(string textKey, char hotkey, int x)
+        {
+            Graphics2D.DrawMenuButton(ProgramState.actionInterfaceColour, Colour.Brighten(ProgramState.actionInterfaceColour),
+                ProgramState.language.GetText(textKey), hotkey, x, (int)ProgramState.menuButtonPosition);
         }
 
         /// <summary>
@@ -428,19 +436,11 @@
             // justGenerated is set.
             if (WriteUtil.generationThread.Status == TaskStatus.Running)
             {
-                Graphics2D.DrawRoundedBox(ProgramState.actionInterfaceColour, ProgramState.midScreenX - 15, ProgramState.midScreenY + 5,
-                    ProgramState.midScreenX + 15, ProgramState.midScreenY + 16);
-                Graphics2D.DrawButton(ProgramState.language.GetText("generating"), 0,
-                    ProgramState.midScreenX - ProgramState.language.GetText("generating").Length / 2 - 3, ProgramState.midScreenY + 7, 2);
-                ImageDrawUtil.DrawLoadingSpinner(ProgramState.midScreenX - 2, ProgramState.midScreenY + 12);
+                DrawBusyBox("generating", 15, ProgramState.midScreenY + 5);
             }
             else if (WriteUtil.saveThread.Status == TaskStatus.Running)
             {
-                Graphics2D.DrawRoundedBox(ProgramState.actionInterfaceColour, ProgramState.midScreenX - 10, ProgramState.midScreenY + 5,
-                    ProgramState.midScreenX + 10, ProgramState.midScreenY + 16);
-                Graphics2D.DrawButton(ProgramState.language.GetText("saving"), 0,
-                    ProgramState.midScreenX - ProgramState.language.GetText("saving").Length / 2 - 3, ProgramState.midScreenY + 7, 2);
-                ImageDrawUtil.DrawLoadingSpinner(ProgramState.midScreenX - 2, ProgramState.midScreenY + 12);
+                DrawBusyBox("saving", 10, ProgramState.midScreenY + 5);
             }
             else
             {
